The datum modifier sequence can only be read by position or walked from start to end. Yet the usual question about a modifier is whether a datum carries it, and every caller has to write its own 1-based loop to find out.

Callers should be able to ask the sequence directly whether a modifier is present, how often it occurs and at which positions, searching from either end or from a chosen position. They should also be able to substitute one modifier for another throughout. Positions stay 1-based, an absent modifier is reported as 0, and an impossible starting position is rejected. Existing members keep their behaviour.

The sequence is addressed purely by position today. The opening comment says so: the indexer and the enumerator work on the same native sequence, and indices run from Lower, always 1, to Upper, which equals the count. That suits data whose place carries the meaning. Datum modifiers are different: an item is a value of a small enum, and the natural question is about the value, not the slot it occupies.

So the need comes from the shape of the interface rather than from a wrong result. Someone holding a sequence who wants to know whether it contains a given modifier has to loop from Lower to Upper and compare, or run the enumerator. The datum object hands out this sequence through its Modifiers property, so that is probably where most such loops begin. Each of them has to remember that counting starts at 1 and includes Upper, which is easy to get wrong in C#, where nearly every other collection starts at 0.

I want the searches to live on the sequence, next to the members that define its index range. The base is a forward search and a backward search, each with a variant that takes a starting position. Presence, count, the list of all positions and substitution follow from the same way of reading items. Together these answer what a caller asks about modifiers without anyone rewriting the loop.

The main design question is what a failed search returns. The .NET habit is -1, but here the positions are 1-based, and the Lower getter returns the constant 1 even when the sequence is empty and Upper is 0. Zero is therefore never a valid position, and it sits directly below the first one. I choose 0 for not found, because it is the neighbour of the valid range in the same way that -1 is for a 0-based list. It does mean that someone who tests the result with `>= 0` out of habit gets a wrong answer, so the choice has to be written down where people look: in the opening comment, on the searches, and on the indexer parameter, since passing a search result straight to the indexer is the obvious next step.

Lower deserves a word too. Its comment already explains that the bound is constant, but nothing there says that anything depends on it. Once 0 means absent, something does, and I want a reader who is tempted to change the bound to find that out on the spot. The returned value itself stays 1.

Take a sequence of three items holding A, B, A. At present it offers only the items at 1, 2 and 3, and a caller who wants the last A writes a descending loop by hand. With the searches in place, `IndexOf(A)` gives 1, `LastIndexOf(A)` gives 3, `IndexOf(A, 2)` gives 3, `CountOf(A)` gives 2, and `IndexOf(C)` gives 0, so `Contains(C)` is false. `IndicesOf(A)` yields 1 and then 3.

The empty sequence is the edge that shapes the starting-position rules. There Lower is 1 and Upper is 0, so a plain `IndexOf(A)` starts at 1, which is already past the end. If the start had to lie strictly between Lower and Upper, the simplest search on an empty sequence would throw. I therefore accept Upper + 1 as a start for the forward search, meaning there is nothing left to check, and the result is 0. The backward search mirrors this and accepts 0, which is also what Upper supplies when the sequence is empty.

That extra position also helps a caller who continues after a hit. In A, B, A, the last A is at 3, and asking again from 4 returns 0 rather than failing, so a loop that keeps searching from one past the previous match ends by itself. A start of 5, or a start of 0 for the forward search, is a mistake in the caller's arithmetic, and I reject it with `ArgumentOutOfRangeException`. Clamping would hide the error, and the neighbouring Exchange already documents an exception for positions out of bounds, so rejecting fits the class.

Substitution belongs beside Exchange, because both alter items in place and neither changes the number of items. Replacing A with C in A, B, A leaves C, B, C and reports 2; replacing C with B in the original sequence changes nothing and reports 0. A single forward pass visits each position once, so an item that has just been written is not looked at again. When both arguments are the same modifier the contents stay as they are and the number of matches comes back, which I consider an honest answer and not worth a special case.

For the list of all positions I prefer a lazy sequence over an array. A caller who wants only the first two hits does not pay for the rest, and the method stays a short loop. The cost is that it looks at the live sequence as it goes. I make it read Upper again at every step, so a sequence that becomes shorter between two steps ends the loop instead of leading to a read beyond the end. An item that is overwritten before the loop reaches it is judged by its new value, and the comment says that the sequence is read as the positions are requested.

I could build all of this on GetEnumerator instead of the indexer. I decide against it because the enumerator yields values without positions, so a separate counter would have to run alongside, and a backward search could not use it at all. The enumerator also works on a native pointer and needs disposing, which is needless weight for a comparison loop. Going through the indexer and the bound properties means the new members touch no raw pointer themselves, so they need neither `unsafe` nor a `GC.KeepAlive` of their own.

One compatibility point concerns the name Contains. If the sequence is enumerable in the generic sense, which it probably is, callers may already be using the LINQ extension of that name. After a rebuild such a call binds to the instance method instead. Both compare enum values and give the same answer, so no result changes. The other names do not clash with the standard extensions for a sequence of this kind, and the signatures of the existing members are untouched. Since the class is partial, I still have to check that no other part of it declares these names.

The tests should concentrate on the borders. An empty sequence must give 0 from both searches, a count of 0, no positions and no exception. For A, B, A I want both search directions, a start exactly on a match, starts of 4 forward and 0 backward giving 0, and starts of 0 and 5 forward and of -1 and 4 backward throwing. For the backward case, `LastIndexOf(A, 2)` should give 1.

Substitution needs its returned number checked together with the contents afterwards, and with the size, which must not move. One more test should take positions lazily while the caller overwrites the later A, confirming that only position 1 is delivered. That pins down the live reading as intended behaviour, so that nobody later turns it into a snapshot without noticing.

@@ -3,7 +3,9 @@
  * ToNativePointer turn raw pointers into wrappers or typed pointers, the size properties read the
  * count straight from native memory, and the indexer and enumerator work on the same native
  * sequence. Indices run from Lower, always 1, to Upper, which equals the count, so a three-item
- * sequence is addressed as 1 to 3.
+ * sequence is addressed as 1 to 3. Modifiers can also be looked up by value: positions found that
+ * way lie in the same range, and 0, which is never a position, stands for a modifier that is not
+ * in the sequence.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the modifier occurs at least once.
+		/// </summary>
+		/// <param name="modifier">Modifier to look for.</param>
+		public bool Contains(XCAFDimTolObjects_DatumSingleModif modifier)
+		{
+			return IndexOf(modifier) != 0;
+		}
+
+		/// <summary>
+		/// Number of items equal to the modifier; repeated items count each time.
+		/// </summary>
+		/// <param name="modifier">Modifier to count.</param>
+		public int CountOf(XCAFDimTolObjects_DatumSingleModif modifier)
+		{
+			int count = 0;
+			int upper = Upper;
+			for(int index = Lower; index <= upper; index++)
+			{
+				if(this[index] == modifier)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Empty query.
 		/// </summary>
 		public unsafe bool IsEmpty
@@ -167,7 +196,8 @@
 			get
 			{
 				// The lower bound is the constant 1 whatever the sequence holds, even when it is
-				// empty and Upper is 0.
+				// empty and Upper is 0. The searches by value rely on this: 0 lies below every
+				// position, so they return it for a modifier that is not found.
 				var __this = NativeInstance;
 				GC.KeepAlive(this);
 				return 1;
@@ -182,6 +212,72 @@
 				GC.KeepAlive(this);
 				return __ret;
 			}
+		}
+
+		/// <summary>
+		/// Position of the first item equal to the modifier, or 0 if there is none.
+		/// </summary>
+		/// <param name="modifier">Modifier to look for.</param>
+		public int IndexOf(XCAFDimTolObjects_DatumSingleModif modifier)
+		{
+			return IndexOf(modifier, Lower);
+		}
+
+		/// <summary>
+		/// Position of the first item equal to the modifier at or after startIndex, or 0 if there
+		/// is none. Raises exception if startIndex is out of bounds.
+		/// </summary>
+		/// <param name="modifier">Modifier to look for.</param>
+		/// <param name="startIndex">First position to check, from Lower to Upper + 1; the latter leaves nothing to check.</param>
+		public int IndexOf(XCAFDimTolObjects_DatumSingleModif modifier, int startIndex)
+		{
+			int upper = Upper;
+			if(startIndex < Lower || startIndex > upper + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+
+			for(int index = startIndex; index <= upper; index++)
+			{
+				if(this[index] == modifier)
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Position of the last item equal to the modifier, or 0 if there is none.
+		/// </summary>
+		/// <param name="modifier">Modifier to look for.</param>
+		public int LastIndexOf(XCAFDimTolObjects_DatumSingleModif modifier)
+		{
+			return LastIndexOf(modifier, Upper);
+		}
+
+		/// <summary>
+		/// Position of the last item equal to the modifier at or before startIndex, or 0 if there
+		/// is none. Raises exception if startIndex is out of bounds.
+		/// </summary>
+		/// <param name="modifier">Modifier to look for.</param>
+		/// <param name="startIndex">First position to check, from Upper down to 0; the latter leaves nothing to check.</param>
+		public int LastIndexOf(XCAFDimTolObjects_DatumSingleModif modifier, int startIndex)
+		{
+			int lower = Lower;
+			if(startIndex < lower - 1 || startIndex > Upper)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+
+			for(int index = startIndex; index >= lower; index--)
+			{
+				if(this[index] == modifier)
+				{
+					return index;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -194,6 +290,27 @@
 				(global::NCollection_BaseSequence*)NativeInstance);
 			GC.KeepAlive(this);
 			
+		}
+
+		/// <summary>
+		/// Overwrites every item equal to oldModifier with newModifier and returns how many items
+		/// matched. The number of items and their positions stay the same.
+		/// </summary>
+		/// <param name="oldModifier">Modifier to look for.</param>
+		/// <param name="newModifier">Modifier to store instead.</param>
+		public int Replace(XCAFDimTolObjects_DatumSingleModif oldModifier, XCAFDimTolObjects_DatumSingleModif newModifier)
+		{
+			int replaced = 0;
+			int upper = Upper;
+			for(int index = Lower; index <= upper; index++)
+			{
+				if(this[index] == oldModifier)
+				{
+					this[index] = newModifier;
+					replaced++;
+				}
+			}
+			return replaced;
 		}
 
 		/// <summary>
@@ -215,7 +332,7 @@
 		/// <summary>
 		/// Constant value access.
 		/// </summary>
-		/// <param name="theIndex"></param>
+		/// <param name="theIndex">Position from Lower to Upper. A search result of 0 means not found and is no position.</param>
 		public unsafe XCAFDimTolObjects_DatumSingleModif this[int theIndex]
 		{
 			get
@@ -232,6 +349,22 @@
 			{
 				*(int *)Module1.cdkp(NativeInstance
 					, theIndex) = (int)value;GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Positions of all items equal to the modifier, in ascending order. The sequence is read
+		/// as the positions are requested, so changes made in between are taken into account.
+		/// </summary>
+		/// <param name="modifier">Modifier to look for.</param>
+		public IEnumerable<int> IndicesOf(XCAFDimTolObjects_DatumSingleModif modifier)
+		{
+			for(int index = Lower; index <= Upper; index++)
+			{
+				if(this[index] == modifier)
+				{
+					yield return index;
+				}
 			}
 		}
 
